The line-sphere and line-infinite-cylinder intersections treat the line as unbounded, so a line with limited params can get back hits that lie beyond its own ends. Callers working with segments have to filter those out themselves. Please let callers ask for only the hits within the line's param interval, ends included. Existing calls must keep getting every hit, as they do today.

Both intersections end the same way: they build varianceA, varianceB and varianceC and return the output of SolveQuadraticEquation as it comes. Of the line, the coefficients use the root and direction only. The solver takes just a, b and c, so it cannot know where the line stops. Nothing in either return statement looks at MinParam or MaxParam, yet both doc comments speak of params "on the line". For a bounded line that is misleading, because a root can belong to the extension of the segment.

A sphere of radius 1 at the origin shows it. Take a line with root (-5, 0, 0), direction (1, 0, 0) and params from 0 to 3. The coefficients are 1, -10 and 24, so the roots are 4 and 6, and today both come back although the line ends at 3. With clipping requested the list is empty. If the same line runs to 5, today's answer is still 4 and 6, while the clipped answer is 4 alone. An infinite cylinder of radius 1 around the z axis gives the same coefficients for that line, and so the same pair of results.

Clipping unconditionally would be shorter, but it changes results for code that relies on the unbounded answer. CircularArc3DConstruction calls IntersectLineAndSphere with three arguments, and it may well want hits past the ends of its line. I therefore add a trailing clipToLine argument that defaults to false on both methods, so three-argument calls compile as before and return the solver's list untouched. Since this alters the signature of public methods, assemblies that are already built against the library need a rebuild. Putting a range into SolveQuadraticEquation is the other option, but that method is pure algebra on three numbers and should stay free of any notion of a line.

The interval test lives in one private helper, ClipParamsToLine, so the two methods cannot drift apart on how they treat the ends. It includes both MinParam and MaxParam: a segment that stops exactly on the surface does touch it, and losing that hit would surprise people. I use no tolerance, so a root that rounding pushes just past an end is dropped. That is a deliberate limit, because neither method takes a tolerance that could be applied here. If an unbounded line reports infinite limits, which is probably the case but still has to be checked, clipping leaves its results alone. The helper walks the list in order, so the surviving params keep the order the solver gave them.

Tests should cover the sphere and the cylinder separately with the line above. The default call returns 4 and 6 whatever the line's limits are; clipping at 3 returns nothing, at 5 returns 4, and at 6 returns both, which pins the inclusive upper end. A line whose params start at 4 should also keep 4, to pin the lower end.

@@ -187,8 +187,9 @@
         /// <param name="line">the line</param>
         /// <param name="cylinderAxis">the axis of the cylinder</param>
         /// <param name="cylinderRadius">the radius of the cylinder</param>
+        /// <param name="clipToLine">true to return only params within the param interval of the line, false to treat the line as unbounded</param>
         /// <returns>the parameters on the line</returns>
-        public static List<double> IntersectLineAndInfiniteCylinder(Line<Vector3D> line, Line<Vector3D> cylinderAxis, double cylinderRadius)
+        public static List<double> IntersectLineAndInfiniteCylinder(Line<Vector3D> line, Line<Vector3D> cylinderAxis, double cylinderRadius, bool clipToLine = false)
         {
             List<double> result = new List<double>();
             Vector3D diffOfOrigins = line.Root - cylinderAxis.Root;
@@ -217,7 +218,8 @@
             double varianceA = dirInLineNormalComponentUnskewed.DotProduct(dirInLineNormalComponentUnskewed);
             double varianceB = 2 * dirInLineNormalComponentUnskewed.DotProduct(diffOfOriginsNormalComponentUnskewed);
             double varianceC = diffOfOriginsNormalComponentUnskewed.DotProduct(diffOfOriginsNormalComponentUnskewed) - cylinderRadius * cylinderRadius;
-            return SolveQuadraticEquation(varianceA, varianceB, varianceC);
+            result = SolveQuadraticEquation(varianceA, varianceB, varianceC);
+            return clipToLine ? ClipParamsToLine(line, result) : result;
         }
 
         /// <summary>
@@ -226,8 +228,9 @@
         /// <param name="line">the line to intersect</param>
         /// <param name="sphereCenter">the center of the sphere</param>
         /// <param name="sphereRadius">the radius of the sphere</param>
+        /// <param name="clipToLine">true to return only params within the param interval of the line, false to treat the line as unbounded</param>
         /// <returns>a list of params on the line</returns>
-        public static List<double> IntersectLineAndSphere(Line<Vector3D> line, Vector3D sphereCenter, double sphereRadius)
+        public static List<double> IntersectLineAndSphere(Line<Vector3D> line, Vector3D sphereCenter, double sphereRadius, bool clipToLine = false)
         {
             Vector3D diffOfOrigins = line.Root - sphereCenter;
 
@@ -236,7 +239,27 @@
             double varianceB = 2 * line.Dir.DotProduct(diffOfOrigins);
             double varianceC = diffOfOrigins.DotProduct(diffOfOrigins) - sphereRadius * sphereRadius;
             
-            return SolveQuadraticEquation(varianceA, varianceB, varianceC);
+            List<double> result = SolveQuadraticEquation(varianceA, varianceB, varianceC);
+            return clipToLine ? ClipParamsToLine(line, result) : result;
+        }
+
+        /// <summary>
+        /// Keeps only the params that lie within the param interval of the line, both ends included
+        /// </summary>
+        /// <param name="line">the line the params belong to</param>
+        /// <param name="lineParams">the params to clip</param>
+        /// <returns>the remaining params in their given order</returns>
+        private static List<double> ClipParamsToLine(Line<Vector3D> line, List<double> lineParams)
+        {
+            List<double> result = new List<double>();
+            foreach (double param in lineParams)
+            {
+                if (param >= line.MinParam && param <= line.MaxParam)
+                {
+                    result.Add(param);
+                }
+            }
+            return result;
         }
 
         /// <summary>
